A level script set to trigger multiple times replays its effects whenever the player leaves and it re-arms, because a polled condition such as the alarm count or camp second state usually still holds. While disabled it also keeps trying to fire every frame, and the special-object condition logs its message each time.

Each polled condition should set the script off once when it becomes true, and again only after it has gone false and come back. One condition that stays true must not mask another. A condition first met while the script is disabled should still fire on re-arming. Saved data keeps its format.

The polled part of Update is a chain of else-if tests, and every branch asks whether a condition is true now, never whether it has just become true. That is harmless for a script that is destroyed when it fires. It is wrong for one with m_triggerMultipleTimes set, because that script survives, is disabled, and is re-armed when the player leaves.

Several of these conditions probably never go back to false once reached. An alarm count compared with >= stays satisfied unless something resets the count, and mv_triggerCampSecondState reads like a one-way switch. So the re-armed script meets the same true condition on its next Update and fires again, although nothing new has happened in the game.

Take a multi-trigger script with m_triggerOnAlarmSetOffs at 2. When AlarmSetOffCount() goes from 1 to 2, the test 2 >= 2 passes, SetOffTrigger is called and the script ends up disabled. Today the same test passes on every following frame, with no effect while disabled. Then the player leaves, the script is armed, 2 >= 2 passes once more and all the effects play a second time. The same thing follows every later re-arming, for as long as the count is at least 2.

The disabled period has its own symptom. The existing comment admits that a disabled script keeps calling SetOffTrigger without effect, and the special-object branch writes its Debug.Log line before that call, so the console gets one message per frame. According to the header, SetOffTrigger may also arm a deadline instead of firing at once, so a disabled script with a delay can probably hold a deadline that outlasts the re-arming and goes off at an arbitrary moment.

The smallest remedy would be to test mv_enabled before polling. That stops the per-frame calls and the log noise, but it leaves the main fault alone: the condition is still true when the script is armed again, so it still replays. What is needed is a memory of which conditions have already been acted on, so that firing follows the change and not the state.

A single boolean for that memory is tempting but wrong here, because one script can have several conditions configured. If the alarm count has been reached and stays reached, a single flag stays set, and a countdown that starts later goes unnoticed. I therefore keep one bit per condition in a small private flags enum, with mv_handledConditions holding the bits already acted on. The branches become independent tests that each add their bit to metConditions, so no condition hides another.

The decision then takes a few steps. Anding mv_handledConditions with metConditions forgets every condition that has gone false. What is met but not handled is new. If the script is armed and something is new, all the met conditions are marked and SetOffTrigger is called once. For the alarm example, the first poll at count 2 has AlarmSetOffs as new and fires; after re-arming, metConditions is still AlarmSetOffs, the handled bit cancels it, newConditions is None and the method returns.

The reverse case matters as much. With a special object type chosen and m_objSpecialTypeCount at 1, a count of 1 fires the script. If the player loses the object, the count of 0 fails the >= test and the bit is cleared; picking the object up again is a real new event and fires again if the script is armed. The clearing happens before the mv_enabled check, so a drop to 0 during the disabled period is also noticed. With the default of -1 the test never goes false for counts of zero or more, so that setup now fires once from polling instead of at every re-arming.

A condition that first becomes true while the script is disabled should not be lost. Because nothing is marked as handled when mv_enabled is false, it remains new and fires on the first poll after re-arming, which is what happens today. Two conditions that become true in the same frame still cause a single call, and since both bits are marked, the second does not cause a replay later. The log line stays tied to the special-object condition and appears only when that condition is what is newly acted on.

Single-use scripts should see no difference. A condition that is already true at the first poll counts as new, since mv_handledConditions starts as None, so it fires then just as now. That covers the program's countdown script, which only sets m_triggerOnApocalypseCountdownStart, and the last-act scripts that wait for one apocalypse state each. The branches for a pending deadline and for a requested trigger keep their priority over polling, so other scripts that request this one are served as before.

Saving needs a deliberate choice. The save holds mv_enabled and mv_triggerTimer, and adding the handled bits would alter stored data that existing saves may rest on. I leave the format alone and say so in the comment there. The price is that a freshly loaded script which is armed while its condition still holds can fire once after loading, which the present polling does as well. Restoring that memory would be a separate decision about the save format.

A test should use a multi-trigger script with no delay and count how often its effects run. It should pin down one run when the alarm count reaches the threshold, none after re-arming at the same count, and a second run for an object count that goes 1, 0, 1 with a re-arming in between. It should also check that a countdown starting after the alarm condition has been handled still fires, that a condition met during the disabled period fires on re-arming, and that the special-object message is logged once per firing and not per frame.

@@ -3,7 +3,8 @@
  * effects it applies. A trigger can arrive in three ways. The player entering its collider calls
  * DoTrigger at once. A request flag, set by other scripts or seeded at level start, is consumed in
  * Update once CentralManager allows level scripts to run. Game-state conditions are polled every
- * Update. The last two routes go through SetOffTrigger, which may arm a PPClock deadline instead
+ * Update, and each one fires when it becomes true, not for as long as it stays true. The last two
+ * routes go through SetOffTrigger, which may arm a PPClock deadline instead
  * of firing immediately. DoTrigger applies every configured effect in a fixed order, then destroys
  * the object or disables it until the player leaves. mv_enabled and mv_triggerTimer persist
  * through ISaveDataContainer.
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// When true, firing disables the trigger instead of destroying the object, and OnTriggerExit
-	/// by the player re-arms it.
+	/// by the player re-arms it. A polled condition that has already fired must go false and become
+	/// true again before it fires another time.
 	/// </summary>
 	public bool m_triggerMultipleTimes = false;
 	/// <summary>
@@ -188,6 +190,22 @@
 	public LevelScript[] m_scriptsToTrigger;
 	public LevelScript[] m_scriptsToTriggerBigtimeMurder;
 	public LevelScript[] m_scriptsToTriggerNotMurderer;
+
+	/// <summary>
+	/// One bit per polled condition, so that one which stays true cannot hide another.
+	/// </summary>
+	[Flags]
+	private enum eTriggerConditions
+	{
+		None = 0,
+		ObjSpecialType = 1,
+		AlarmSetOffs = 2,
+		CampSecondState = 4,
+		ApocalypseCountdownStart = 8,
+		FinalApocalypse = 16,
+		ApocalypseState = 32,
+		DebugNumber = 64
+	}
 
 	// PRIVATE VARIABLES -----------
 	
@@ -219,9 +237,13 @@
 	private float mv_triggerTimer = 0.0f;
 	/// <summary>
 	/// When false, DoTrigger does nothing, so requests and deadlines that fire in that state are
-	/// consumed without effect.
+	/// consumed without effect. Polled conditions wait until it is true again.
 	/// </summary>
 	private bool mv_enabled = true;
+	/// <summary>
+	/// Polled conditions that have already set this script off and have stayed true since.
+	/// </summary>
+	private eTriggerConditions mv_handledConditions = eTriggerConditions.None;
 
 	private  BTVoiceManager m_PAVoiceManager;
 	private AlarmSystem m_alarmSystem;
@@ -714,43 +736,68 @@
 			mv_scriptIsTriggered = false;
 			SetOffTrigger();
 		}
-		else if ((m_triggerOnObjSpecialType != eInvObjectSpecialType.None) &&
+		else
+		{
+			PollTriggerConditions();
+		}
+	}
+
+	/// <summary>
+	/// Does not wait for mv_levelScriptsGo. All conditions are checked, but at most one
+	/// SetOffTrigger call happens per frame.
+	/// </summary>
+	private void PollTriggerConditions()
+	{
+		eTriggerConditions metConditions = eTriggerConditions.None;
+
+		if ((m_triggerOnObjSpecialType != eInvObjectSpecialType.None) &&
 					(m_playerInventory.mv_specialObjectCount[(int)m_triggerOnObjSpecialType] >= m_objSpecialTypeCount))
 		{
-			// The polled conditions below do not wait for mv_levelScriptsGo and are re-checked
-			// every frame while no deadline is pending; a multi-trigger script that stays disabled
-			// keeps calling SetOffTrigger without effect.
-			Debug.Log("Level Script SPECIAL trigger type set off!  Script Obj name " + gameObject.name);
-			SetOffTrigger();
-		}
-		else if ((m_triggerOnAlarmSetOffs != -1) && (m_moralitySystem.AlarmSetOffCount() >= m_triggerOnAlarmSetOffs))
-		{
-			// The first condition that matches wins, so at most one SetOffTrigger call happens per
-			// frame.
-			SetOffTrigger();
-		}
-		else if (m_triggerOnCampSecondState && (m_moralitySystem.mv_triggerCampSecondState == eLogicState.True))
-		{
-			SetOffTrigger();
-		}
-		else if (m_triggerOnApocalypseCountdownStart && (m_moralitySystem.mv_apocalypseCountdownState == eApocalypseCountdown.Started))
-		{
-			SetOffTrigger();
-		}
-		else if (m_triggerOnFinalApocalypse && (m_moralitySystem.mv_triggerFinalApocalypse == eLogicState.True))
-		{
-			SetOffTrigger();
-		}
-		else if ((m_triggerOnApocalyseState != eApocalypseState.none) &&
+			metConditions |= eTriggerConditions.ObjSpecialType;
+		}
+		if ((m_triggerOnAlarmSetOffs != -1) && (m_moralitySystem.AlarmSetOffCount() >= m_triggerOnAlarmSetOffs))
+		{
+			metConditions |= eTriggerConditions.AlarmSetOffs;
+		}
+		if (m_triggerOnCampSecondState && (m_moralitySystem.mv_triggerCampSecondState == eLogicState.True))
+		{
+			metConditions |= eTriggerConditions.CampSecondState;
+		}
+		if (m_triggerOnApocalypseCountdownStart && (m_moralitySystem.mv_apocalypseCountdownState == eApocalypseCountdown.Started))
+		{
+			metConditions |= eTriggerConditions.ApocalypseCountdownStart;
+		}
+		if (m_triggerOnFinalApocalypse && (m_moralitySystem.mv_triggerFinalApocalypse == eLogicState.True))
+		{
+			metConditions |= eTriggerConditions.FinalApocalypse;
+		}
+		if ((m_triggerOnApocalyseState != eApocalypseState.none) &&
 					(m_moralitySystem.mv_triggeredApocalypseState == m_triggerOnApocalyseState))
 		{
-			SetOffTrigger();
-		}
-		else if ((m_triggerOnDebugNumber != -1) &&
+			metConditions |= eTriggerConditions.ApocalypseState;
+		}
+		if ((m_triggerOnDebugNumber != -1) &&
 			(m_debugCheats.m_debugTriggerNumber[m_triggerOnDebugNumber]))
 		{
 			// Reads DebugCheats' flag at this index directly; the index must be valid for that
 			// array.
+			metConditions |= eTriggerConditions.DebugNumber;
+		}
+
+		// A condition that has gone false may fire again the next time it becomes true.
+		mv_handledConditions &= metConditions;
+		eTriggerConditions newConditions = metConditions & ~mv_handledConditions;
+
+		// Nothing is marked as handled while disabled, so a condition met meanwhile fires after
+		// the script is re-armed.
+		if (mv_enabled && (newConditions != eTriggerConditions.None))
+		{
+			mv_handledConditions = metConditions;
+
+			if ((newConditions & eTriggerConditions.ObjSpecialType) != eTriggerConditions.None)
+			{
+				Debug.Log("Level Script SPECIAL trigger type set off!  Script Obj name " + gameObject.name);
+			}
 			SetOffTrigger();
 		}
 	}
@@ -1090,8 +1137,8 @@
 
 	public T GetSaveData<T>()
 	{
-		// Only mv_enabled and mv_triggerTimer are captured; the pending request flag is not part
-		// of the save.
+		// Only mv_enabled and mv_triggerTimer are captured; the pending request flag and the
+		// handled conditions are not part of the save.
 		return Serializer.singleton.GetSerializedData<T>(CreateSaveData());
 	}
 
